The database tests stop as soon as the document database exists and a few inserts succeed. Nothing shows that documents stay in the file when it is opened again, that a document marked as sent drops out of the waiting count, or that rows read back from the database reach the tab and line separated safe text. The table tests also never show a single-row or single-column table. The wanted outcome is tests that follow documents from storage to sending, so that a change in any of these steps is caught.

The file tests two layers. One is the configuration helpers, which read XML values and turn a string table into safe text. The other is the ODBCinterface wrapper over the compact databases. The database tests stop early. DocumentDatabaseIsMadeOnFirstUse shows that the three tables start empty and that a bad insert gives -1, and then it moves on to the missing order database. ProgramQueriesRunOnTheDatabase inserts two documents and counts those where sent is 0 or null. No test shows what happens to a document after that, although that is the main thing the program does with this table.

I see three gaps, and they all follow one path: a document is stored, read back, turned into text and marked as sent. First, nothing shows that opening the document file a second time with the create flag keeps what is already there. The test name says the database is made on first use. The opposite worry, that every open makes it again, is what a second open should rule out. Second, the sent flag is read but never written. The count of waiting documents is checked once, while all rows are still unsent, so a query that ignored sent would still give 2. Third, Arr2Seq2D_CE_safe is only tried on hand-built arrays. It is never tried on what execSQL really returns, and execSQL's result is probably the string table the program feeds into it.

For reopening, I insert one row through the same oi that has just answered the empty-table checks, with the same getdate insert the later test uses, and expect 1 from updSQL. Then I open a second ODBCinterface on conf.dokladyFile with the create flag set and expect count(*) to be "1" and max(ID) to be "1". The earlier max(ID) check in that test gives "-1" on the empty table, so the two answers side by side show the row was written and kept. If the constructor or first query made the file again, the new connection would see 0 rows and max(ID) would fall back to "-1". The check sits before the missing-file part, so that part stays as it is.

For the sent flag, I extend ProgramQueriesRunOnTheDatabase after the existing count of "2". An UPDATE setting sent=1 for ID 1 should give 1, because updSQL probably returns the affected row count, just as each insert there gives 1. An UPDATE for ID 99 should give 0. That separates "no row matched" from the -1 that updSQL returns on an error, as the other test already shows for the unknown table. After the update, the existing waiting-count query should give "1", and a count where sent=1 should also give "1". Before this, the only result pinned was "2" with both rows null. Now one row is 1 and one is null, so a broken WHERE clause in the program's query would show up.

I write the update against ID 1 on purpose. That test already states that two inserts into the fresh table give identity 2, so the IDs are 1 and 2. I leave that assertion and its comment alone, and all the existing checks stay.

The safe-text step gets a test of its own, because it needs two fresh rows and a string table. It uses Synced the same way, inserts two documents, and reads ID together with convert(nvarchar(32),datum,104), the same convert shape the skonfig query uses. It checks that GetLength(0) is 2 and that the IDs come back as "1" and "2" in order. Then it passes the table to Arr2Seq2D_CE_safe on the synced configuration. The date changes from run to run, so the result is matched against a pattern: "1", a tab, a dd.mm.yyyy date, a line feed, "2", a tab and another date. I end the pattern with \z rather than $. In .NET, $ still matches before a final line feed, and the point is that nothing follows the last row. I keep sent out of the selected columns, because I do not know its column type, and a bit column might read back as text I cannot predict.

That pattern relies on the separator rules. The existing table test only shows them implicitly, through a two-by-two table with a null cell. From its expected "a b\t\nc  d\te" I can read the rules: tabs go between cells, a line feed goes between rows, and neither comes after the last cell or row. I make these rules explicit in TableBecomesSafeText with two small tables. A single row {"x", "y\rz"} should give "x\ty z". It has no line feed at all, and a lone carriage return becomes one space, where the existing case only shows the CR LF pair becoming two spaces. A single column {"1"},{"2"} should give "1\n2", with no tab. These follow from the rules the existing expectation already fixes, so they sharpen rather than change what is claimed.

As an example, take two documents stored today. Under the current tests the only things checked about them are the insert results, the identity "2" and the waiting count "2". Under the new ones, the read-back table is {"1", date}, {"2", date}. Its safe text is "1", a tab, the date, a line feed, "2", a tab and the date. Once ID 1 is marked sent, the waiting count falls to "1". A reopened file still reports "1" for count(*), where a recreated one would report "0".

The file's header comment lists what the tests cover. It should now also mention the reopen check, the sent marking and the read-back into safe text. The class summary stays general enough as it is. I need no new imports: string[,], GetLength and Assert.Matches are already available, and every ODBCinterface and Configuration call I add is one the file already makes in the same form.

@@ -1,8 +1,10 @@
 /*
  * Checks Configuration's XML and table helpers and the ODBCinterface database layer. One test
  * creates the document database on first use and shows that a missing order database fails only
- * when it is queried. Another runs the T-SQL shapes the program uses, such as convert with styles
- * 104 and 108, getdate and @@identity, on the phCommSync returned by Synced.
+ * when it is queried, and that opening the document database again keeps its rows. Another runs the
+ * T-SQL shapes the program uses, such as convert with styles 104 and 108, getdate and @@identity, on
+ * the phCommSync returned by Synced, and marks documents as sent. A last one reads documents back
+ * and turns them into the tab and line separated safe text.
  */
 using System.Data.SqlServerCe;
 using System.IO;
@@ -49,6 +51,10 @@
             Assert.Equal("a b\t\nc  d\te", conf.Arr2Seq2D_CE_safe(new string[,] { { "a\tb", null }, { "c\r\nd", "e" } }));
             // A table with no rows gives an empty string, whatever its column count.
             Assert.Equal("", conf.Arr2Seq2D_CE_safe(new string[0, 3]));
+            // A single row has no line break at all, and a lone CR also becomes one space.
+            Assert.Equal("x\ty z", conf.Arr2Seq2D_CE_safe(new string[,] { { "x", "y\rz" } }));
+            // A single column has no tab; rows are joined by LF with nothing after the last one.
+            Assert.Equal("1\n2", conf.Arr2Seq2D_CE_safe(new string[,] { { "1" }, { "2" } }));
         }
 
         [Fact]
@@ -63,6 +69,12 @@
             Assert.Equal("-1", oi.execSQLone("SELECT max(ID) FROM D", "-1"));
             // The unknown table throws SqlCeException, which updSQL turns into -1.
             Assert.Equal(-1, oi.updSQL("INSERT INTO Nic (A) VALUES (1)"));
+
+            // Opening the existing file again, even with the create flag, keeps the stored document.
+            Assert.Equal(1, oi.updSQL("INSERT INTO D (Datum) VALUES (getdate())"));
+            ODBCinterface reopened = new ODBCinterface(conf.dokladyFile, true);
+            Assert.Equal("1", reopened.execSQLone("SELECT count(*) FROM D", "x"));
+            Assert.Equal("1", reopened.execSQLone("SELECT max(ID) FROM D", "-1"));
 
             // chybějící databáze objednávek nebrání startu, chyba až při dotazu
             ODBCinterface missing = new ODBCinterface(conf.staticFile, false);
@@ -84,6 +96,27 @@
             // Two inserts into a fresh table give identity 2.
             Assert.Equal("2", pc.oiDoklady.execSQLone("SELECT @@identity", "-1"));
             Assert.Equal("2", pc.oiDoklady.execSQLone("SELECT count(datum) from d where sent=0 or sent is null", ""));
+
+            // Marking one document as sent leaves one waiting; an unknown ID changes no row.
+            Assert.Equal(1, pc.oiDoklady.updSQL("UPDATE D SET sent=1 WHERE ID=1"));
+            Assert.Equal(0, pc.oiDoklady.updSQL("UPDATE D SET sent=1 WHERE ID=99"));
+            Assert.Equal("1", pc.oiDoklady.execSQLone("SELECT count(datum) from d where sent=0 or sent is null", ""));
+            Assert.Equal("1", pc.oiDoklady.execSQLone("SELECT count(*) from d where sent=1", ""));
+        }
+
+        [Fact]
+        public void DocumentRowsBecomeSafeText()
+        {
+            Configuration c;
+            phCommSync pc = Synced(out c);
+            Assert.Equal(1, pc.oiDoklady.updSQL("INSERT INTO D (Datum) VALUES (getdate())"));
+            Assert.Equal(1, pc.oiDoklady.updSQL("INSERT INTO D (Datum) VALUES (getdate())"));
+            string[,] rows = pc.oiDoklady.execSQL("SELECT ID, convert (nvarchar(32),datum,104) FROM D ORDER BY ID");
+            Assert.Equal(2, rows.GetLength(0));
+            Assert.Equal("1", rows[0, 0]);
+            Assert.Equal("2", rows[1, 0]);
+            // Cells are joined by a tab and rows by LF, with nothing after the last row.
+            Assert.Matches(@"^1\t\d\d\.\d\d\.\d{4}\n2\t\d\d\.\d\d\.\d{4}\z", c.Arr2Seq2D_CE_safe(rows));
         }
     }
 }
